When an item in a training list is moved up or down, it stays selected but loses the keyboard focus, and it can end up outside the visible part of a scrolled list. The next arrow key may then start from a different item. After a move, the item should be selected, focused and in view, so that repeated moves and keyboard navigation carry on from it.

MoveListViewItem takes the first selected item, removes it from the list, inserts it one place up or down and sets Selected on it again. Selection and focus are separate states in a ListView, and only the first is restored. Removing the item takes the focus mark away from it, and reinserting the item does not bring it back. The ListView.Focus() call at the end gives focus to the control, not to a particular item. The highlight therefore sits on the moved item while the arrow keys can work from another one. Nothing scrolls the list either, so an item moved past the edge of the visible rows disappears from sight.

Take a list of ten items with index 2 selected and MoveUp true. Today the item is removed at 2, inserted at 1 and selected at 1, and the focus is left wherever the control puts it after the removal. With the new lines the target index is again 1 and the item is again selected there, but it is also the focused item, so pressing Down goes on from index 1. If the item at index 6 is moved down while 6 is the last fully visible row, it lands at 7 today without any scrolling; afterwards the list scrolls far enough to show it.

Both directions have the same gap, and their branches differ only in the sign of the step and the end they check. I could repeat the focus and scroll calls in each branch, but then the two copies would have to be kept in step. I prefer to compute the target index once, return if it falls outside the list, and have a single sequence of remove, insert, select, focus and scroll. I set the state on the item itself, because that is the object just inserted, so there is no need to look it up again by position.

The limits have to stay as they are. Index 0 moved up gives a target of -1 and returns before anything is removed, and index 9 moved down in a list of ten gives 10, which equals the count and also returns. An empty selection is still caught by the check at the top. With several items selected, only the first one moves, as now. The signature does not change, so callers need no adjustment; what they will notice is the focus and the scroll position. The summary comment describes the steps of a move, so it should mention both.

A test needs a ListView whose handle has been created, since focus and scrolling mean little without one. It should move a middle item each way and check its index, Selected and that FocusedItem is that same item. It should also check that the order is untouched at both ends, and that in a list taller than its client area the moved item's bounds lie within the visible rows.

@@ -119,9 +119,9 @@
 
         /// <summary>
         /// Acts only on the first selected item, removing it and reinserting it one place up or
-        /// down, then reselecting it. It does nothing with no selection, or when the item is
-        /// already first (moving up) or last (moving down). For example, index 2 moved up is
-        /// reinserted at 1.
+        /// down, then reselecting it, giving it the item focus and scrolling it into view. It does
+        /// nothing with no selection, or when the item is already first (moving up) or last
+        /// (moving down). For example, index 2 moved up is reinserted at 1.
         /// </summary>
         public static void MoveListViewItem(ListView ListView, bool MoveUp)
         {
@@ -129,29 +129,20 @@
             {
                 return;
             }
-            int iIndex = ListView.SelectedItems[0].Index;
             ListViewItem item = ListView.SelectedItems[0];
-
-            if (MoveUp)
-            {
-                if (iIndex == 0)
-                {
-                    return;
-                }
-                ListView.Items.RemoveAt(iIndex);
-                ListView.Items.Insert(iIndex - 1, item);
-                ListView.Items[iIndex - 1].Selected = true;
-            }
-            else
-            {
-                if (iIndex == ListView.Items.Count - 1)
-                {
-                    return;
-                }
-                ListView.Items.RemoveAt(iIndex);
-                ListView.Items.Insert(iIndex + 1, item);
-                ListView.Items[iIndex + 1].Selected = true;
-            }
+            int iIndex = item.Index;
+            int iNewIndex = MoveUp ? iIndex - 1 : iIndex + 1;
+            if (iNewIndex < 0 || iNewIndex >= ListView.Items.Count)
+            {
+                return;
+            }
+
+            ListView.Items.RemoveAt(iIndex);
+            ListView.Items.Insert(iNewIndex, item);
+            item.Selected = true;
+            // Removing the item also drops its focus, and selecting it again does not bring that back.
+            item.Focused = true;
+            item.EnsureVisible();
             ListView.Refresh();
             ListView.Focus();
         }
